For a given year, only the first TableAMParAmor row with that Okres_obrot is ever handed to R_M. If a year is split over several rows, the Data_BO to Data_BZ ranges after the first are silently never examined, so the result in Usun rests on part of the year.

Every matching row should be gone through, one after another in the present order. The walk should stop early once v_jest_inwentaryzacj is set on Usun, or once the program is closed or terminated. A year with one matching row, or none, must behave as it does now.

The loop in Run is written as if it could visit many rows: it counts rowIndex up and asks RowLoadData for each one. RowLoadData never lets that happen. Its exitFromForm is a constant true, so any call made after CurrentDataRow has left -1 returns false at once. DataInitialize has the same limit built in, since it asks for HasRow(0) and ReadRow(0) whatever RowNumber it receives. One row per run is therefore fixed in two places, and lifting only one of them would achieve nothing useful.

The filter selects on Okres_obrot alone, and nothing in these lines says a year has exactly one row. The comment beside HasRow(0) even admits that further matches are ignored. When a year is split into two ranges, the second is dropped without any sign, and the parent goes on as if the whole year had been looked at. That is the gap I want to close.

Take a year 2023 with two rows, the first from 2023-01-01 to 2023-06-30 and the second from 2023-07-01 to 2023-12-31. Today RowLoadData(0) loads the first, v_aktdata starts at 2023-01-01 and R_M runs. RowLoadData(1) then finds CurrentDataRow at 0 and returns false, so July to December is never reached. With the new lines RowLoadData(1) asks HasRow(1), loads the second row, v_aktdata is seeded with 2023-07-01 and a new R_M runs. RowLoadData(2) finds no row and ends the loop.

One alternative is to merge the matches into a single span from the earliest Data_BO to the latest Data_BZ. I reject it because a gap between two rows would then be walked as though it belonged to the year, and because tableAMParAmorLink0 carries the identity of one row, which Update relies on. Going row by row keeps the fields, the identity and the update together, and it uses the loop that Run already has.

The query itself has to move out of the per-row load. At present DataInitialize binds the year and calls ReinitSource each time it is entered, which is harmless when it is entered once. With several rows that would repeat the query between steps, and the row numbers could shift under the loop if the data changed meanwhile. I put the binding and the query into QueryPeriods, called only on the first load, and leave DataInitialize with reading the row at RowNumber.

The end of the walk needs more care than the end of the result. R_M's own exit test stops on v_aktdata passing Data_BZ or on parent.parent.v_jest_inwentaryzacj, which is a member of Usun. Once that is set there is nothing left to find, and a further R_M would probably still make one pass before its exit test counted. WalkEnded therefore checks the same member through parent before another row is loaded.

That check is skipped on the first load on purpose. If the member is already set when Run begins, today's code still loads one row and runs R_M, and I keep that. The stop conditions only decide whether another period follows, never whether the first one happens.

Closing is the other case that a single pass hides. CloseForm and Terminate only pass the request on to TaskR_M, which is enough while nothing comes after it. With several periods, closing during the first would end that R_M and then start the next one, which nobody wants. Both methods now set closeRequested, and Run clears it at the start so that a second Run on the same object is not cut short by the Terminate of the first.

A year without any row keeps its present treatment. RowNumber 0 with no match still sets Okres_obrot to 0 and both dates to Dates.InitialDate, still returns true, and R_M still runs once on that range. I considered skipping R_M there, but that is a different decision with its own effect on the parent, so I leave it out. The periodMissing flag makes the next call stop directly.

When RowNumber is above 0 and there is no row, DataInitialize must return false before reaching that default branch. Otherwise a year with one good row would have its values overwritten with default dates on the closing call. With the new order the fields keep the last period loaded, and RowLoadData leaves CurrentDataRow and the dirty flags alone on that call as well, just as the early return does now for the single row.

The null test on DataSource0tableAMParAmor also needs thought. With no source, DataInitialize falls through and returns true for any RowNumber, and only the constant exitFromForm prevents an endless loop today. WalkEnded treats a missing source as the end, so that path stays at one pass.

RowInitialize creates a new R_M for each row and overwrites TaskR_M. Today the only instance is ended by Terminate after the loop, but with several rows the earlier ones would be dropped without it. I end the previous instance just before replacing it. The last one is still ended by Terminate as now, and TaskR_M always points at the R_M in progress, so CloseForm reaches the right one.

I keep the sort by key 1 untouched, so the row that is handled alone today is still the first one handled. If two rows overlap, the shared dates are examined twice, which costs time but should not change the outcome. What I cannot settle from these lines is whether Update on the table disturbs an already loaded source. I expect not, since it works on the table's own identity, but it should be checked with two rows.

Tests should pin down the walk rather than the helpers. Two rows for the year should give two R_M runs with v_aktdata seeded from each Data_BO, and the table fields should hold the second row afterwards. One row should give a single run, and no row a single run on Dates.InitialDate. Two further cases matter: v_jest_inwentaryzacj set during the first period, and CloseForm called during it, each of which must leave the second row unread.

@@ -1,11 +1,15 @@
 /*
- * Loads the TableAMParAmor row whose Okres_obrot matches the year held three levels up the parent
- * chain and hands its Data_BO to Data_BZ range to a child R_M. Run builds the query in
- * InitDatabase, and RowLoadData then lets through a single row. For that row, DataInitialize binds
- * the year, re-queries, and copies Okres_obrot, Data_BO and Data_BZ into tableAMParAmorLink0, or
- * copies defaults when there is no match. RowInitialize seeds v_aktdata with Data_BO and runs R_M,
- * which reads v_aktdata and Data_BZ back through its parent reference. The table is then updated
- * when the control is in create, update or delete mode.
+ * Walks the TableAMParAmor rows whose Okres_obrot matches the year held three levels up the parent
+ * chain and hands the Data_BO to Data_BZ range of each one to a child R_M. Run builds the query in
+ * InitDatabase, and the first RowLoadData binds the year and queries once in QueryPeriods. Each
+ * RowLoadData then has DataInitialize copy Okres_obrot, Data_BO and Data_BZ of the next match into
+ * tableAMParAmorLink0. When nothing matches, defaults are copied instead and a single pass is made.
+ * RowInitialize seeds v_aktdata with Data_BO and runs a new R_M, which reads v_aktdata and Data_BZ
+ * back through its parent reference. The table is then updated when the control is in create,
+ * update or delete mode.
+ *
+ * The walk ends after the last match, or earlier when v_jest_inwentaryzacj is set on the parent
+ * or when CloseForm or Terminate has been called; see WalkEnded.
  */
 using RalsaDex;
 using ZenteNor.Const;
@@ -40,6 +44,14 @@
         /// </summary>
         private DataData data_v_aktdata = new DataData();
         public virtual DataData v_aktdata { get { return data_v_aktdata; } }
+        /// <summary>
+        /// Set when no row matches the year, in which case the only pass runs on default dates.
+        /// </summary>
+        private bool periodMissing;
+        /// <summary>
+        /// Set by CloseForm and Terminate, so that no further period is started after either.
+        /// </summary>
+        private bool closeRequested;
         // Konstruktory
         public Spr_NagInw() {
             RegisterFields();
@@ -75,6 +87,11 @@
             // Data_BZ.
             v_aktdata.Data = tableAMParAmorLink0.Data_BO;
 
+            // Every period gets its own R_M. The one left from the previous period is ended here,
+            // because Terminate only reaches the last one.
+            if (TaskR_M != null) {
+                TaskR_M.Terminate();
+            }
             TaskR_M = ZenteNor.PlusSRodzInw_SL.R_M.Provide(this);
             TaskR_M.Run();
         }
@@ -83,12 +100,12 @@
             tableAMParAmorLink0.SetFields("[Okres_obrot.],Data_BO,Data_BZ");
             tableAMParAmorLink0.CreateTable();
             // Only @Okres_obrotMin appears in the filter; the Max parameter added in
-            // DataInitialize is not referenced by it.
+            // QueryPeriods is not referenced by it. Several rows may match the same year.
             tableAMParAmorLink0.SetWhereFilter("([Okres_obrot.] = @Okres_obrotMin)");
 
 
-            // The source is created here but not queried; DataInitialize adds the parameters and
-            // calls ReinitSource on each load.
+            // The source is created here but not queried; QueryPeriods adds the parameters and
+            // calls ReinitSource once, on the first load of a run.
             tableAMParAmorLink0.SetOrder(tableAMParAmorLink0.GetKey(1, true));
             DataSource0tableAMParAmor = tableAMParAmorLink0.GetSource();
         }
@@ -99,6 +116,11 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
+            // Both flags belong to one run; the Terminate of an earlier run leaves
+            // closeRequested set.
+            periodMissing = false;
+            closeRequested = false;
+            // One pass for each period that matches the year.
             for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
                 // start of formbody
                 RowInitialize();
@@ -123,6 +145,7 @@
 
         public virtual void Terminate() {
             // start Terminate of program
+            closeRequested = true;
             if (TaskR_M != null) {
                 TaskR_M.Terminate();
             }
@@ -130,6 +153,8 @@
         }
         public virtual void CloseForm() {
             // start CloseForm
+            // Closing R_M ends the current period only; the flag keeps the next from starting.
+            closeRequested = true;
             if (TaskR_M != null) {
                 TaskR_M.CloseForm();
             }
@@ -139,33 +164,53 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            // exitFromForm is fixed at true, so only a call made while CurrentDataRow is -1 loads
-            // a row. That load sets CurrentDataRow to 0, and the next call returns false, which
-            // gives a single pass.
-            bool dataToLoad, exitFromForm = true;
-            // check for end of query
-
-            if (executionControl.CurrentDataRow != -1) {
-                if (exitFromForm) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            dataToLoad = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
+            // A call made while CurrentDataRow is -1 is the first one: it queries the periods and
+            // always loads a row. Later calls go on to the next match unless the walk has ended.
+            bool dataToLoad = false;
+            bool firstLoad = executionControl.CurrentDataRow == -1;
+
+            if (firstLoad) {
+                QueryPeriods();
+            }
+
+            if (firstLoad || !WalkEnded()) {
+                dataToLoad = DataInitialize(RowNumber);
+            }
 
             if (dataToLoad) {
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return true;
             }
-            ResetDirty();
+            // The fields, their dirty flags and CurrentDataRow stay as the last period left them.
             executionControl.DisableKeys = false;
             return false;
         }
 
-        bool DataInitialize(int RowNumber) {
+        /// <summary>
+        /// Tells whether the walk is over before the next match is looked at. It is asked only
+        /// between periods, so the first period of a run is never held back by it.
+        /// </summary>
+        bool WalkEnded() {
+            if (closeRequested) {
+                return true;
+            }
+
+            // Without a source or a matching row there is nothing to follow the first pass.
+            if (periodMissing || DataSource0tableAMParAmor == null) {
+                return true;
+            }
+
+            // R_M stops on the same flag, so the remaining periods have nothing to add.
+            return parent.v_jest_inwentaryzacj;
+        }
+
+        /// <summary>
+        /// Binds the year and runs the query. The result is then stepped through by
+        /// DataInitialize without being queried again.
+        /// </summary>
+        void QueryPeriods() {
             // start init query
             tableAMParAmorLink0.ResetIdentity();
 
@@ -178,13 +223,18 @@
             }
 
             // end init query
-
+        }
+
+        /// <summary>
+        /// Copies the match at RowNumber into the table fields, or the defaults when the year has
+        /// no match at all. Returns false once RowNumber is past the last match.
+        /// </summary>
+        bool DataInitialize(int RowNumber) {
             // start read query
             if (DataSource0tableAMParAmor != null) {
-                // Only the first result row is read; any further matches are ignored.
-                if (DataSource0tableAMParAmor.HasRow(0)) {
+                if (DataSource0tableAMParAmor.HasRow(RowNumber)) {
                     DataRowView Row1;
-                    Row1 = DataSource0tableAMParAmor.ReadRow(0);
+                    Row1 = DataSource0tableAMParAmor.ReadRow(RowNumber);
 
 
                     tableAMParAmorLink0.ReadIdentity(Row1);
@@ -193,11 +243,17 @@
                     tableAMParAmorLink0.ReadData_BO(Row1);
                     tableAMParAmorLink0.ReadData_BZ(Row1);
                 }
+                else if (RowNumber > 0) {
+                    // Past the last match. The defaults below are only for a year without any
+                    // row, so the fields keep the values of the last period.
+                    return false;
+                }
                 else {
                     tableAMParAmorLink0.ResetIdentity();
 
                     // With no matching period, Data_BO and Data_BZ both become Dates.InitialDate,
-                    // so R_M's range starts and ends at that same date.
+                    // so R_M's range starts and ends at that same date. No other pass follows.
+                    periodMissing = true;
                     tableAMParAmorLink0.Okres_obrot = 0;
                     tableAMParAmorLink0.Data_BO = Dates.InitialDate;
                     tableAMParAmorLink0.Data_BZ = Dates.InitialDate;
